The stage lists on the stock rule (covered stages and UAV stages) and on a desc source (stages whose stock root signature is used) are bare string arrays. Each caller has to search them itself, pick its own string comparison, and remember that the desc's stage list may be null. I want the records themselves to answer "does this apply to stage X?", with one stage-name comparison used everywhere. That way a rule and a predicate cannot disagree about whether a stage matches.

Today `StockRule` is a plain positional record. `Stages` and `UavStages` are `string[]`, and the record has no body at all. `StagesDesc` carries `Any` as a nullable `string[]`, and its only behaviour is the internal `Predicated` property. Neither record can say whether a given stage is in one of its lists. Any code that needs the answer probably repeats an `Array.IndexOf` or LINQ `Contains` itself. Each such site chooses its own comparison, and for `Any` each site must also remember the null case. Comparisons scattered like this drift apart, and that is the gap I want to close in the file that defines these rules.

I am putting the queries on the records rather than in a planner-side helper because the records own the meaning of these arrays. `StockRule` gets `Covers(stage)` for `Stages` and `UavOn(stage)` for `UavStages`. `StagesDesc` gets `UsesStock(stage)` for `Any`, and it returns false when `Any` is null. The doc comment describes `Any` as the stages whose stock root signature is used, so a missing list naturally means no stage qualifies.

All three queries delegate to one internal static helper, `StageNames.Contains`, placed at the end of the file. Any later change to how stage names match then happens in exactly one place. The helper compares with ordinal, case-insensitive matching. That is a choice for the new API only: it means a rule authored as "PS" still answers for a stage named "ps". Nothing that exists today changes, because no current member compares stage names.

The file imports only System.Text.Json.Serialization. I do not want to depend on implicit usings being enabled, so the comparison is written as `System.StringComparison.OrdinalIgnoreCase` inside a plain loop. The loop uses `string.Equals`, which also copes with null entries or a null `stage` without throwing. I considered exposing a `StringComparer` instance. A loop with a static comparison is simpler, and it keeps the helper to a single method.

These additions are methods, not properties. The records therefore serialize exactly as before: no new JSON members appear and the `WhenWritingDefault` attributes are untouched. Record equality still covers only the positional parameters, so two rules compare the same way they do now. `StockRule` moves from a semicolon-terminated declaration to one with a body, and that does not affect the constructor or any caller that builds one positionally.

For a rule with `Stages` = ["vs", "ps"] and `UavStages` = ["ps"], the results are:
- `Covers("ps")` and `Covers("PS")` both give true.
- `UavOn("vs")` gives false.
- `UavOn("ps")` gives true.

Before this change the records could not answer any of these questions; a caller had to search the arrays itself. For `new StagesDesc(Any: ["ps"])`, `UsesStock("ps")` is true and `UsesStock("vs")` is false. For `new StagesDesc()`, `UsesStock("ps")` is false rather than a null dereference.

A test should pin down four things:
- the case-insensitive match;
- the null `Any` case;
- a stage present in `Stages` but absent from `UavStages`;
- that a JSON round trip of a `StockRule` produces the same text as before, confirming the serialized shape did not move.

@@ -9,7 +9,14 @@
     bool LayoutNeedsVertexInput = false, bool GrowSrvs = false, bool Ags = false, bool RootConstants = false,
     bool Diagnostic = false, bool HeapFlags = false, bool NvExtension = false,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] bool DenyMesh = false,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] bool NvExtensionEverywhere = false);
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] bool NvExtensionEverywhere = false)
+{
+    /// <summary>True when the rule covers <paramref name="stage"/>, matched as <see cref="StageNames"/> does.</summary>
+    public bool Covers(string stage) => StageNames.Contains(Stages, stage);
+
+    /// <summary>True when <paramref name="stage"/> is one of the <see cref="UavStages"/>.</summary>
+    public bool UavOn(string stage) => StageNames.Contains(UavStages, stage);
+}
 
 /// <summary>A predicate's desc source.</summary>
 /// <param name="Desc">Inline root signature.</param>
@@ -23,6 +30,10 @@
 {
     /// <summary>True when the desc is conditional on <see cref="BindsNothing"/> or <see cref="Dxbc"/>.</summary>
     internal bool Predicated => BindsNothing || Dxbc;
+
+    /// <summary>True when <paramref name="stage"/> is one of the <see cref="Any"/> stages; false when
+    /// <see cref="Any"/> is null.</summary>
+    public bool UsesStock(string stage) => Any is not null && StageNames.Contains(Any, stage);
 }
 
 /// <summary>An inline root signature as raw rows.</summary>
@@ -51,3 +62,19 @@
 /// <param name="Register">Slot the shader declares.</param>
 /// <param name="Space">HLSL space its declaration sits in.</param>
 public sealed record SamplerSet(uint Register, uint Space);
+
+/// <summary>Stage-name matching shared by the rule and desc records, so every stage query compares
+/// names the same way: ordinal, ignoring case.</summary>
+internal static class StageNames
+{
+    /// <summary>True when <paramref name="stages"/> lists <paramref name="stage"/>.</summary>
+    public static bool Contains(string[] stages, string stage)
+    {
+        foreach (var s in stages)
+        {
+            if (string.Equals(s, stage, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+}
